Anyone interested in a single kind of participant notification has to subscribe to one untyped event that carries all of them. They must then test the args type and cast, and for joins and leaves also read a flag, because both arrive with the same args type. A wrong or forgotten check compiles cleanly and simply misbehaves. Subscribers should be able to listen for just a join, a leave, a host change, a hand status change or a rename, with the args already typed. Existing subscribers to the shared event must keep receiving exactly what they get today.

MeetingParticipantsEvent4Reflection receives five native callbacks and pushes all of them through eventHandler, which is a plain EventHandler. The delegate's signature only promises EventArgs, so the information about which callback fired survives only as the runtime type of the args object. For onUserJoin and onUserLeft even that is not enough: both build a UserNotifyEventArgs, and the comment in onUserJoin says outright that bJoin is a subscriber's only way to tell them apart.

The cost falls on the subscribers. The desktop wrapper attaches one handler to eventHandler, and that handler sorts the notifications with type tests such as checking for LowOrRaiseHandStatusChangedArgs. That works, but a consumer who only cares about host changes still has to be called for every join, leave, hand and rename and discard them. If it forgets the bJoin check, it treats departures as arrivals and nothing warns about it. The class knows precisely which callback it is in, and then throws that knowledge away at the delegate boundary.

So I want one typed event per native callback, next to the shared one: userJoined, userLeft, hostChanged, handStatusChanged and userNameChanged. Each is an EventHandler of the args class that its callback already builds, so no new args types are needed and the compiler checks the handler's parameter. Join and leave become separate events, which removes the flag test for anyone who uses them.

I consider replacing eventHandler and reject it. The wrapper subscribes to it with a plain EventHandler delegate, and its dispatch code depends on receiving every kind of notification there. Changing its type or thinning out what it carries would break that. Keeping it as the channel for everything and making the typed events additive means that code needs no change at all.

Another possibility is splitting UserNotifyEventArgs into a join class and a leave class, so that the type alone would be decisive on the shared event too. That would disturb the consumer, which reads bJoin from a UserNotifyEventArgs to choose between its joined and left wording. It would also leave everyone else casting. For the hand callback I keep one event rather than separate raise and lower events, since the native side delivers it as one status change with bLow as its payload, and one event per callback is an easy rule to remember.

Each of the five callbacks also carries its own copy of the same block: copy eventHandler into a local, compare with null, invoke. Adding a second invocation to each would double that to ten blocks that have to agree on ordering. I would rather have one private generic method, notify, that takes the typed delegate and the args and does both. Each callback then fills in its args and makes one call. The constraint that TArgs derives from EventArgs lets the same object go to the untyped handler without a cast.

Order deserves a deliberate choice. The shared event goes first and the typed one second, so that whatever happens in a typed handler comes after all existing subscribers have been served. If a typed handler throws, the shared subscribers have already run. If a shared handler throws, the exception leaves the callback just as it does now, and the typed event is not raised for that notification. I do not want to swallow exceptions here, because the present code does not, and hiding them would alter what existing subscribers see.

The null checks keep their snapshot behaviour. The shared delegate is still copied to a local before it is tested, and the typed delegate is read when it is passed as an argument, so it too is fixed before any handler runs. One consequence is that a shared handler that subscribes to a typed event in the middle of a notification does not see that notification there, only the next one. Likewise a typed handler removed at that moment is still called once more. That matches how a multicast delegate already behaves while it is being invoked.

Both events hand out the same args instance, not copies. The callbacks fill it through plain assignable members, so a shared handler that altered one would be visible to the typed handler after it. Subscribers on the shared event already have that relationship with each other, so I see no reason to copy.

Take onUserLeft called with the list "A". At present eventHandler fires once with a UserNotifyEventArgs whose bJoin is false and whose strUserList is "A", and a subscriber must cast and read the flag to know that it is a departure. Afterwards eventHandler fires with exactly the same content, then userLeft fires with that same object, and userJoined stays silent. With onLowOrRaiseHandStatusChanged(true, 42), eventHandler still gets args with bLow true and userID 42, and handStatusChanged then gets them already typed.

The rename callback needs care only in that its argument handling stays put. The userName pointer is turned into a managed string before anything is raised, so a typed subscriber gets a value that does not depend on the native buffer, just as the shared one does. The signatures of the callbacks, including the one-byte marshaling of the bLow parameter, are left alone because the native bridge probably relies on them.

Two comments become false and have to move with the code. The header says that notifications become one managed event, which now has to describe the shared event and the typed ones. The note in onUserJoin claims that the flag is the only way to distinguish join from leave, which from now on holds only on eventHandler. The typed events are members of the class, not of IMeetingParticipantsCtrlEvent, so code that holds only the interface reference needs the concrete type to subscribe.

A test should call each of the five callbacks with handlers on all six events and check that exactly two fire, the shared one first, with the same args instance. Join and leave are the pair to pin hardest, asserting that each stays silent for the other. It is also worth checking a callback with no subscribers at all, one with only a typed subscriber, and one with only a shared subscriber, since those are the combinations the two null checks in notify have to handle independently.

@@ -1,6 +1,7 @@
 /*
- * Converts native participant notifications into one managed event: users joining or leaving, a
- * host change, a hand raised or lowered, and a renamed user. The args type tells which
+ * Converts native participant notifications into managed events: users joining or leaving, a host
+ * change, a hand raised or lowered, and a renamed user. Each one goes to the shared eventHandler
+ * and then to a typed event of its own. On the shared event the args type tells which
  * notification fired, and join and leave share one args type that only its flag tells apart. The
  * controller only records the native meeting-service pointer it is given.
  */
@@ -37,21 +38,44 @@
 
     public class MeetingParticipantsEvent4Reflection : IMeetingParticipantsCtrlEvent
     {
+        /// <summary>
+        /// Raised for every notification, before the typed event that belongs to it.
+        /// </summary>
         public event EventHandler eventHandler;
+
+        /// <summary>
+        /// Raised only when users join, so bJoin is always true here.
+        /// </summary>
+        public event EventHandler<UserNotifyEventArgs> userJoined;
+
+        /// <summary>
+        /// Raised only when users leave, so bJoin is always false here.
+        /// </summary>
+        public event EventHandler<UserNotifyEventArgs> userLeft;
+
+        /// <summary>
+        /// Raised only when the host changes.
+        /// </summary>
+        public event EventHandler<HostChangedEventArgs> hostChanged;
+
+        /// <summary>
+        /// Raised when a hand is raised or lowered; bLow tells which.
+        /// </summary>
+        public event EventHandler<LowOrRaiseHandStatusChangedArgs> handStatusChanged;
+
+        /// <summary>
+        /// Raised only when a user is renamed.
+        /// </summary>
+        public event EventHandler<UserNameCHangedEventArgs> userNameChanged;
 
         public virtual void onUserJoin(string strUserList)
         {
             UserNotifyEventArgs e = new UserNotifyEventArgs();
-            // onUserLeft uses the same args type, so this flag is a subscriber's only way to tell
-            // a join from a leave.
+            // onUserLeft uses the same args type, so on eventHandler this flag is the only way to
+            // tell a join from a leave.
             e.bJoin = true;
             e.strUserList = strUserList;
-            EventHandler handler = eventHandler;
-            
-            if (null != handler)
-            {
-                handler(this, e);
-            }
+            notify(userJoined, e);
             return;
         }
 
@@ -60,23 +84,15 @@
             UserNotifyEventArgs e = new UserNotifyEventArgs();
             e.bJoin = false;
             e.strUserList = strUserList;
-            EventHandler handler = eventHandler;
-            if (null != handler)
-            {
-                handler(this, e);
-            }
+            notify(userLeft, e);
             return;
         }
 
         public virtual void onHostChangeNotification(UInt64 userID)
         {
-            EventHandler handler = eventHandler;
             HostChangedEventArgs e = new HostChangedEventArgs();
             e.userID = userID;
-            if (null != handler)
-            {
-                handler(this, e);
-            }
+            notify(hostChanged, e);
 
             return;
         }
@@ -90,12 +106,7 @@
             e.bLow = bLow;
             e.userID = userID;
 
-            EventHandler handler = eventHandler;
-
-            if (null != handler)
-            {
-                handler(this, e);
-            }
+            notify(handStatusChanged, e);
 
             return;
         }
@@ -109,6 +120,17 @@
             // event args do not depend on the native buffer after this call.
             e.userName = new string(userName);
 
+            notify(userNameChanged, e);
+
+            return;
+        }
+
+        /// <summary>
+        /// Raises the shared event and then the given typed one, both with the same args object.
+        /// An exception from a shared subscriber propagates and skips the typed event.
+        /// </summary>
+        private void notify<TArgs>(EventHandler<TArgs> typedHandler, TArgs e) where TArgs : EventArgs
+        {
             EventHandler handler = eventHandler;
 
             if (null != handler)
@@ -116,7 +138,10 @@
                 handler(this, e);
             }
 
-            return;
+            if (null != typedHandler)
+            {
+                typedHandler(this, e);
+            }
         }
     }
 
